The menu tests say that settings are stored and that the power-up tutorial is marked as shown, but they do not fully prove either. The settings are read back only over the same storage, so values merely left in memory between two starts would pass. The tutorial mark is read only while the same device is still running. The tests should show that both survive a restart, that a start over empty storage sees neither, and that returning to the first storage brings them back. Otherwise a broken save could go unnoticed.

The settings test closes the device, starts another one over the same directory and expects a music volume of 0 and SpeedEnum.Fast. Its comment says the new device loads what the first one stored. The assertions, however, go through Catalog.GetItem, a static call in the same test process. If the catalog kept its items from one device to the next, the same two values would come back without a single byte having been written.

The tutorial test is weaker still. It leaves the tutorial, sees TOOLS OF HERO-KIND and then asserts TPUTutorialShown on the device that has just set it. That proves the mark in memory and nothing more. A player who restarts the game cares whether the mark is still there then, and no assertion at that point asks.

What separates storage from memory is a start over a directory that holds nothing. If values made in one directory turn up in another, they came from memory; if they disappear there and return with the first directory, they came from storage. So I want a restart that can optionally take a different directory and otherwise goes back to the instance's own one. The close and start pair in the settings test is already most of that, so it becomes a Restart helper, with the directory as an optional argument. It sets DBM_STORAGE_DIR on every call, which means a plain Restart() after a detour really does return to the first storage.

I considered only adding a restart to the tutorial test and leaving the rest. That closes the smaller gap but leaves the question about memory open in both places. Resetting the catalog by hand between devices is another way, but it would make the test depend on how the catalog works inside and would hide exactly the leak I want to catch. Going through a second directory uses only what the tests already steer the game with.

Take a device whose music volume starts at 0.5, purely as an example. After the taps it is 0. With the present check, a catalog that leaks gives 0 after the restart and the test passes. With the new test, the start over the empty directory must give 0.5 again, so a leaked 0 fails at once. The tutorial mark behaves the same way: today it is read once as true and the test ends; with the new lines it must read true, then false over the empty directory, then true again over the first. A game that never saves the mark fails at that last step.

The new settings test must not pass for nothing. If the volume already started at 0 or the speed at Fast, the comparison over the empty directory would prove nothing, so it first asserts that both starting values differ from what the taps choose. I do not know the starting values from these lines; they are probably a music volume above 0 and a slower speed, since turning music off and picking FAST would otherwise be odd things to check. I compare with the recorded values instead of writing defaults down, so a later change of default does not break the test unless it lands on 0 or Fast.

The second directory is the instance's own path with "-empty" appended, so it is as unique as the first. It does not exist before the device starts, and the game probably creates it as it does the first one; that is worth confirming on the first run. Restart closes the old device before it touches the environment variable, so anything the old device writes while closing should still go to the directory it was started with.

The existing settings test keeps all its assertions and its comment, which stays true because Restart without an argument uses the same directory. The cost is two more device starts in each of the two affected tests beyond the one under test, which seems fair for checks that now say something about storage itself.

@@ -80,13 +80,37 @@
             Assert.NotNull(this.Find("CARD GALLERY"));
 
             // A new Device over the same DBM_STORAGE_DIR loads what the first one stored.
-            this.device.Close();
-            this.Start();
+            this.Restart();
             Assert.Equal(0, Catalog.GetItem<GameSettings>().MusicVolume);
             Assert.Equal(SpeedEnum.Fast, Catalog.GetItem<GameSettings>().GameSpeed);
             // Checks that the stored volume reached the audio service, not only the settings
             // object.
             Assert.Equal(0, WaveServices.GetService<AudioService>().MusicVolume);
+        }
+
+        [Fact]
+        public void SettingsOfOneStorageDoNotReachAnother()
+        {
+            var volume = Catalog.GetItem<GameSettings>().MusicVolume;
+            SpeedEnum speed = Catalog.GetItem<GameSettings>().GameSpeed;
+            // The taps below must change both values, or the comparisons would prove nothing.
+            Assert.NotEqual(0, volume);
+            Assert.NotEqual(SpeedEnum.Fast, speed);
+
+            this.Tap("OPTIONS");
+            this.Tap("SETTINGS");
+            this.Tap("OFF"); // music
+            this.Tap("FAST");
+            this.Run("key back", "wait 2");
+
+            // Values kept in memory instead of in the storage would show up here.
+            this.Restart(this.storage + "-empty");
+            Assert.Equal(volume, Catalog.GetItem<GameSettings>().MusicVolume);
+            Assert.Equal(speed, Catalog.GetItem<GameSettings>().GameSpeed);
+
+            this.Restart();
+            Assert.Equal(0, Catalog.GetItem<GameSettings>().MusicVolume);
+            Assert.Equal(SpeedEnum.Fast, Catalog.GetItem<GameSettings>().GameSpeed);
         }
 
         [Fact]
@@ -148,6 +172,12 @@
             Assert.Null(this.Find("hand"));
             Assert.NotNull(this.Find("TOOLS OF HERO-KIND"));
             Assert.True(Catalog.GetItem<GameStats>().TPUTutorialShown);
+
+            // The mark belongs to the storage: absent over an empty one, back with the first.
+            this.Restart(this.storage + "-empty");
+            Assert.False(Catalog.GetItem<GameStats>().TPUTutorialShown);
+            this.Restart();
+            Assert.True(Catalog.GetItem<GameStats>().TPUTutorialShown);
         }
 
         private void Start()
@@ -156,6 +186,17 @@
             // Waits for the intro, taps through it and waits for the main menu.
             this.Run("wait 3", "tap 720 540", "wait 3");
             Assert.NotNull(this.Find("SINGLE PLAYER"));
+        }
+
+        /// <summary>
+        /// Closes the device and starts a new one, over this instance's storage unless another
+        /// directory is given.
+        /// </summary>
+        private void Restart(string directory = null)
+        {
+            this.device.Close();
+            Environment.SetEnvironmentVariable("DBM_STORAGE_DIR", directory ?? this.storage);
+            this.Start();
         }
 
         private void Run(params string[] commands)
